Picking a pipe for a shunt's circuits gets slower the more systems the project has. Each time the user picks a pipe, its system ID is read from the drawing again for every system it is compared with. A pipe of an unsuitable system costs the full round before the user is asked again. Reading the secondary circuit then fetches the same IDs once more. Checking a pick should cost the same small number of drawing reads however many systems there are. The accepted pipes, the prompts and the resulting circuit data must stay as they are.

The cost sits in the condition that accepts a pick in PipeSelection. The call to magiCom.GetPartAttribute for "/Part/System/ID" stands inside the lambda given to systems.Any, so it runs once for every system examined until one matches. The handle does not change during that walk, so every one of those calls asks the same question and gets the same answer. The type check before it is outside the lambda and runs once, which is fine.

The comparison itself is trivial; the attribute read is what matters. It goes through magiCom to the drawing, which is probably far dearer than comparing two strings, though I have not measured it. The worst case is a pick that gets refused: no system matches, so the walk covers the whole list, and then the loop prompts again and the next wrong pick pays the same. ReadSecCircuitPipeData adds to this, because once both pipes are accepted it reads both system IDs again, although the selection has just established them.

Take systems "21", "22" and "23", with a supply pipe in "23" and a return pipe in "22", both picked correctly the first time. Today the supply pick reads the ID three times, the return pick twice, and ReadSecCircuitPipeData twice more, seven reads in all. With the new lines each pick reads it once and nothing reads it afterwards, so two. The circuit is the same in both cases: SystemId1 is "23", SystemId2 is "22", and the temperatures are the Temp1 of each. A pipe of a system "40" costs three reads today before it is refused, and one afterwards.

Hoisting the read into a local before the Any would be enough to fix the loop, but would leave the two repeated reads in ReadSecCircuitPipeData. PipeSelection already knows which system matched, so I let it hand that system out next to the handle. The caller then has the ID and the temperatures at hand without asking the drawing or searching the list again. I also consider a set of IDs built before the loop, but that only speeds up the in-memory comparison, which is not the expensive part, and it would lose the matched system. Remembering attributes across picks is worse still, since the drawing can change between them.

To use the matched system directly, SystemTemperature needs a form that takes a system instead of a list and an ID. The existing form keeps its signature and its FirstOrDefault lookup and passes the result on, so the conversion to text with the invariant culture stays in one place. PipeSelection uses the same FirstOrDefault on the same equality, so if two entries share an ID, the first one supplies the temperatures, just as it does now.

The case of a single system needs care. When both pipes belong to one system, the present code clears returnId, so SystemId2 is null and the return temperature is the supply system's own. I keep the comparison on the ID rather than on the object and clear returnSystem instead; the return temperature then comes from supplySystem with the return flag set, that is, its Temp2. For both pipes in "21", that gives SystemId1 "21", SystemId2 null, and Temp1 and Temp2 of "21".

Cancelling must still give null. The out value starts as null and is null again after any refused pick, because the failed lookup assigns null, so a cancelled selection never carries a system. In ReadSecCircuitPipeData the return selection may not run at all, so returnSystem has to be initialised first; the null check on returnPipe comes before either system is used. ReadPrimCircuitPipeData has no use for the system and discards it. One small difference remains: with an empty system list a picked pipe now costs one read where Any made none, and it is refused either way.

The public signatures do not change, so the existing tests that call ReadSecCircuitPipeData with systems and null still compile, including the one that expects null. A useful test counts the reads of "/Part/System/ID" with several systems and expects one per picked pipe, with a refused pick before the accepted one. It should also pin the circuit for two systems and for one shared system, since that is where the handed-out system replaces the ID.

@@ -140,20 +140,20 @@
         public override SecondaryCircuit ReadSecCircuitPipeData(List<BelviLixProjectSystem> systems1, List<BelviLixProjectSystem> systems2)
         {
             List<BelviLixProjectSystem> systems = AllSystems(systems1, systems2);
-            string supplyPipe = PipeSelection("Select the supply pipe of the secondary circuit", systems);
-            string returnPipe = supplyPipe == null ? null : PipeSelection("Select the return pipe of the secondary circuit", systems);
+            string supplyPipe = PipeSelection("Select the supply pipe of the secondary circuit", systems, out BelviLixProjectSystem supplySystem);
+            BelviLixProjectSystem returnSystem = null;
+            string returnPipe = supplyPipe == null ? null : PipeSelection("Select the return pipe of the secondary circuit", systems, out returnSystem);
             if (returnPipe == null)
                 return null;
             // A return pipe of the supply pipe's own system leaves the circuit one system.
-            string supplyId = magiCom.GetPartAttribute<string>(supplyPipe, "/Part/System/ID"), returnId = magiCom.GetPartAttribute<string>(returnPipe, "/Part/System/ID");
-            if (returnId == supplyId)
-                returnId = null;
+            if (returnSystem.ID == supplySystem.ID)
+                returnSystem = null;
             var circuit = new SecondaryCircuit
             {
-                SystemId1 = supplyId,
-                SystemId2 = returnId,
-                TempSupply = SystemTemperature(systems, supplyId, false),
-                TempReturn = ReturnTemperature(systems, supplyId, returnId),
+                SystemId1 = supplySystem.ID,
+                SystemId2 = returnSystem?.ID,
+                TempSupply = SystemTemperature(supplySystem, false),
+                TempReturn = SystemTemperature(returnSystem ?? supplySystem, returnSystem == null),
                 Flow_ls = magiCom.GetPartAttribute(supplyPipe, "/Part/qv_SizingFlow/ls", 0d),
                 PressureDrop_pa = magiCom.GetPartAttribute(supplyPipe, "/Part/ptot_SizingFlow/pa", 0d)
             };
@@ -176,8 +176,8 @@
         /// </summary>
         public override double? ReadPrimCircuitPipeData(List<BelviLixProjectSystem> systems)
         {
-            string supplyPipe = PipeSelection("Select the outermost supply pipe of the primary system", systems);
-            string returnPipe = supplyPipe == null ? null : PipeSelection("Select the outermost return pipe of the primary system", systems);
+            string supplyPipe = PipeSelection("Select the outermost supply pipe of the primary system", systems, out _);
+            string returnPipe = supplyPipe == null ? null : PipeSelection("Select the outermost return pipe of the primary system", systems, out _);
             if (returnPipe == null)
                 return null;
             return magiCom.GetPartAttribute(supplyPipe, "/Part/ptot_SizingFlow/pa", 0d) - magiCom.GetPartAttribute(returnPipe, "/Part/ptot_SizingFlow/pa", 0d);
@@ -243,20 +243,26 @@
         }
 
         /// <summary>
-        /// The pipe of one of the systems that the user picks; null when the user cancels. Any
-        /// other pick asks again.
-        /// </summary>
-        private string PipeSelection(string prompt, List<BelviLixProjectSystem> systems)
-        {
+        /// The pipe of one of the systems that the user picks, and that system; both null when the
+        /// user cancels. Any other pick asks again.
+        /// </summary>
+        private string PipeSelection(string prompt, List<BelviLixProjectSystem> systems, out BelviLixProjectSystem system)
+        {
+            system = null;
             while (true)
             {
                 SelectObjectsRetVal retVal = SelectObjectsRetVal.OK;
                 string handle = ACADUtils.SelectObjects(prompt, ref retVal, true).FirstOrDefault();
                 if (retVal != SelectObjectsRetVal.OK)
                     return null;
-                if (handle != null && magiCom.GetPartAttribute(handle, "/Part/Type/Name", string.Empty).Contains("Pipe")
-                    && systems.Any(s => s.ID == magiCom.GetPartAttribute<string>(handle, "/Part/System/ID")))
-                    return handle;
+                if (handle != null && magiCom.GetPartAttribute(handle, "/Part/Type/Name", string.Empty).Contains("Pipe"))
+                {
+                    // Read once per pick, not once per system: the read goes to the drawing.
+                    string systemId = magiCom.GetPartAttribute<string>(handle, "/Part/System/ID");
+                    system = systems.FirstOrDefault(s => s.ID == systemId);
+                    if (system != null)
+                        return handle;
+                }
                 ACADUtils.WriteMessage("\nPlease select a pipe of a heating or cooling system.");
             }
         }
@@ -292,7 +298,15 @@
         /// </summary>
         private static string SystemTemperature(List<BelviLixProjectSystem> systems, string systemId, bool returnTemperature)
         {
-            BelviLixProjectSystem system = systems.FirstOrDefault(s => s.ID == systemId);
+            return SystemTemperature(systems.FirstOrDefault(s => s.ID == systemId), returnTemperature);
+        }
+
+        /// <summary>
+        /// The supply (or return) temperature of the system as text, or null when there is no
+        /// system or no such temperature.
+        /// </summary>
+        private static string SystemTemperature(BelviLixProjectSystem system, bool returnTemperature)
+        {
             double? temperature = returnTemperature ? system?.Temp2 : system?.Temp1;
             return temperature?.ToString(CultureInfo.InvariantCulture);
         }
